A planning node metric's value can only be supplied when the metric is constructed. The parsing and data-type handling live in the constructor, so code that wants to change the value later, or read it back, has to assign the typed slots directly. It also has to work out which slot matches the data type. The metric should accept a new value after construction with the same parsing and validation the constructor applies. A failed parse must not wipe the current value. Callers should be able to read the value, as an object or as text, without knowing which slot holds it.

Today the four-argument constructor does two jobs. It records NodeID, ObjectID and DataTypeID. It then switches on DataTypeID and puts the raw value into exactly one slot: StringValue, NumberValue via decimal.Parse, MultiSelectValue, LongStringValue, ListValue, or DateValue via DateTime.Parse. An unknown type with a non-null value throws ApplicationException("Invalid metric data type"). A null value skips the switch entirely.

That logic is only reachable through construction. PlanningNode carries a List<PlanningNodeMetric>, and the MSD interface hands back IEnumerable<PlanningNodeMetric>. So metrics are loaded, held and probably edited in place. Anyone changing the value of an existing metric has to repeat the switch by hand or build a new object. Reading the value back has the same problem: the caller needs its own switch to know that a Date metric lives in DateValue and a List metric in ListValue. Every such copy can drift from the rules here.

I want the value-setting switch to be a public instance method that the constructor delegates to. I also want a matching reader that returns whatever sits in the slot DataTypeID selects, plus a text form of it.

The cheapest sound way to get SetValue is to end the constructor right after the three ID assignments with a call to SetValue(value), and open SetValue around the existing `if (value != null)` block. The switch stays exactly as it is, including its comments about decimal.Parse and DateTime.Parse, and simply becomes the body of the new method. The constructor's doc comment says the IDs are assigned "before the switch because the switch branches on DataTypeID". It has to say SetValue instead, because that is now where the branching happens.

I considered making SetValue empty every slot first and then store the new value. That reads tidily, but it breaks the one property I care most about for a setter. Take a Number metric holding 12.5m and call SetValue("abc"). decimal.Parse throws FormatException, and if the slots were already cleared, the metric has silently lost its value. With the switch unchanged, each case parses first and assigns only on success. So a FormatException from the Number or Date branch, or the ApplicationException from default, leaves the current value untouched.

Only the slot that matches DataTypeID is written, which matches what the constructor has always done. The other slots should be empty anyway, because DataTypeID picks a single slot. I also leave ListValueID alone in the non-null path. The constructor never wrote it, and its link to the ListValue text is probably kept elsewhere.

Null needs its own meaning for a setter. In the constructor, null means "leave everything empty", and it deliberately skips the type check. For SetValue on an existing metric, null should mean "no value any more", so I add an else branch that empties the slots. The existing ClearValue is the obvious candidate, but its doc comment states plainly that it keeps the multi-select, long-string and list text slots. Callers probably depend on that, so I don't change it. Instead I add a private ClearAllValues that calls ClearValue and then nulls MultiSelectValue, LongStringValue and ListValue.

For a freshly constructed object, running ClearAllValues on a null value only assigns null to slots that are already null. The constructor's visible behaviour therefore stays what its comment promises: no slot set, no type check, no exception for an unknown type. For an existing metric it is a real reset. One example is a list metric produced by the implicit conversion from MetricListValue, whose ListValue holds the list text. Today ClearValue would keep that text; SetValue(null) now empties it.

For reading, GetValue switches on DataTypeID with the same six cases as the setter. It returns StringValue, NumberValue, MultiSelectValue, LongStringValue, ListValue or DateValue. An empty slot comes back as null, because a boxed empty Nullable<decimal> or Nullable<DateTime> is null. An unknown data type throws the same ApplicationException text the setter uses, so the two methods agree on which types exist. I return ListValue rather than ListValueID for list metrics, because ListValue is what both the setter and the implicit conversion write.

GetValueText calls ToString on the result in the current culture. That is the same culture decimal.Parse and DateTime.Parse use in the setter, so the text can be passed back to SetValue. Decimals round-trip exactly. Dates round-trip to the precision of the default format, so fractions of a second would be lost; that is acceptable for a display and edit path.

Concrete values under the new lines: new PlanningNodeMetric(5, 12, (int)MetricDataType.Number, "12.5"), under a culture with a dot separator, stores 12.5m in NumberValue exactly as before. GetValue() returns 12.5m, and GetValueText() returns "12.5". A later SetValue("7") stores 7m. SetValue("abc") throws FormatException and GetValue() still returns 7m. Under the present code none of those calls exist, and the only ways to reach 7m are assigning NumberValue directly, bypassing the parsing rules, or building a new object.

A second case: a String metric built with a null value has every slot null both today and after this change. GetValue() returns null. Constructing a metric with data type 99 and a null value still does not throw. Calling GetValue() on that metric does throw ApplicationException, which mirrors what SetValue would do with any non-null value for that type.

Beyond the constructor split, the else branch, the helper and the two readers, the file's header comment needs updating. It currently says the constructor stores the value itself. It should mention that the constructor hands the value to SetValue, and that GetValue and GetValueText read it back. Nothing else in the file depends on the constructor's body. EnsureNodeID, the properties and the implicit conversion remain as they are. The parameterless constructor used by PlanningMetric and the list and enumerable usages keep compiling unchanged, since only members are added.

Tests should pin down several things. The constructor fills the same slot per data type as before, and null with an unknown type does not throw. SetValue with unparsable number or date text throws and keeps the previous value. SetValue with an unknown type and a non-null value throws and keeps the previous value. SetValue(null) empties the multi-select, long-string and list text slots as well as the ones ClearValue clears. GetValue returns the matching slot for each of the six types and throws for an unknown one. GetValueText followed by SetValue reproduces a decimal exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds a metric value attached to a planning node. The constructor records the node, object and
- * data type IDs, then stores the raw value in the one typed slot that matches the data type,
- * parsing text for numbers and dates. ClearValue empties value slots, EnsureNodeID guards callers
- * that need a node, and an implicit conversion turns a MetricListValue into a list-typed metric.
+ * data type IDs, then hands the raw value to SetValue, which stores it in the one typed slot that
+ * matches the data type, parsing text for numbers and dates. SetValue can also replace the value
+ * later, and GetValue and GetValueText read it back from the matching slot. ClearValue empties
+ * value slots, EnsureNodeID guards callers that need a node, and an implicit conversion turns a
+ * MetricListValue into a list-typed metric.
  */
 using System;
 
@@ -17,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// The IDs are assigned before the switch because the switch branches on DataTypeID. A null
+		/// The IDs are assigned before SetValue because SetValue branches on DataTypeID. A null
 		/// value leaves every slot empty and skips the type check, so an unknown data type only
 		/// throws when a value is supplied.
 		/// </summary>
@@ -27,6 +29,17 @@
 			ObjectID = objectId;
 			DataTypeID = dataTypeId;
 
+			SetValue(value);
+		}
+
+		/// <summary>
+		/// Stores a value in the slot that matches DataTypeID, parsing text for numbers and dates.
+		/// Only that slot is written, so a parse failure or an unknown data type throws before the
+		/// current value changes. A null value empties every value slot, including the
+		/// multi-select, long-string and list text slots, and skips the type check.
+		/// </summary>
+		public void SetValue(object value)
+		{
 			if (value != null)
 			{
 				switch (DataTypeID)
@@ -58,6 +71,10 @@
 						throw new ApplicationException("Invalid metric data type");
 				}
 			}
+			else
+			{
+				ClearAllValues();
+			}
 		}
 
 		#region Properties
@@ -108,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Empties every value slot, including the multi-select, long-string and list text slots
+		/// that ClearValue keeps.
+		/// </summary>
+		private void ClearAllValues()
+		{
+			ClearValue();
+			MultiSelectValue = null;
+			LongStringValue = null;
+			ListValue = null;
+		}
+
+		/// <summary>
 		/// Throws BrametixException when NodeID is null, so call it before any work that needs the
 		/// node key.
 		/// </summary>
@@ -115,6 +144,42 @@
 		{
 			if (!_nodeID.HasValue)
 				throw new Global.Models.Domain.Exceptions.BrametixException("Planning node ID is not set.");
+		}
+
+		/// <summary>
+		/// Returns the value held in the slot that matches DataTypeID, or null when that slot is
+		/// empty. Numbers come back as decimal, dates as DateTime and every other type as string.
+		/// Throws ApplicationException for an unknown data type, like SetValue.
+		/// </summary>
+		public object GetValue()
+		{
+			switch (DataTypeID)
+			{
+				case (int)MetricDataType.String:
+					return StringValue;
+				case (int)MetricDataType.Number:
+					return NumberValue;
+				case (int)MetricDataType.MultiSelect:
+					return MultiSelectValue;
+				case (int)MetricDataType.LongString:
+					return LongStringValue;
+				case (int)MetricDataType.List:
+					return ListValue;
+				case (int)MetricDataType.Date:
+					return DateValue;
+				default:
+					throw new ApplicationException("Invalid metric data type");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as text in the current culture, the same culture SetValue parses
+		/// with, so the result can be passed back to SetValue. Returns null when the slot is empty.
+		/// </summary>
+		public string GetValueText()
+		{
+			object value = GetValue();
+			return value == null ? null : value.ToString();
 		}
 
 		#region implicit conversion
